The view settings remember how the user arranged the windows: the explorer's size, state and view style, the sizes of the setup and download windows, and the splitter and columns of the server and photo windows. Once an awkward arrangement is saved, nothing in the settings brings back the initial one short of discarding whole settings objects, which also loses choices unrelated to appearance. We want one operation that returns all these windows to their initial look, while the download period, the photo choice and the last tachogram date stay as they are. Freshly created settings must keep today's defaults.

The view settings hold two kinds of things side by side. Some values say how windows look, such as Size and ViewStyle in ExplorerViewSettings or SplitterPosition and the column dictionaries in ServerFormSettings. Others record what the user chose or what has happened, such as DownloadPhoto or LastTachoLoadingDateTime. Today the initial look is known only to constructors, so the only way back to it is to build a new object and assign it over the old one.

That is acceptable for ExplorerViewSettings, where everything concerns the window, but wrong for DownloadSettingsFormSettings. Its constructor also sets SelectedEndDateTime to the current UTC time and DownloadPhoto to false. Somebody who only wants the window size back would lose the chosen period and the photo option. Replacing the whole ViewSettings is worse still, because the date of the last tachogram export would go too. I need an operation that knows which values are appearance and touches only those.

I put that knowledge where the values live: each nested class gets a ResetLayout method, and ViewSettings gets ResetWindowsLayout, which calls them all. The alternative is one long method in ViewSettings assigning every property of every nested object. That would repeat 540 by 360, the Table style and the splitter value of -1 in a second place, and the copies would drift as soon as someone changes a default. For ExplorerViewSettings and ServerFormSettings the constructor can simply call ResetLayout, so there is one source for the initial look.

Take an explorer saved as maximized, 1600 by 900, with some style other than Table. At present those values stay until each is overwritten by a caller that happens to know the defaults. After ResetWindowsLayout, FormState is Normal, Size is 540 by 360 and ViewStyle is Table. The constructor currently leaves FormState alone, which means it holds the zero value of FormWindowState, and that is Normal. Setting Normal explicitly therefore gives a new object the same state as before, but the comment saying FormState is not set there has to go.

For the download window, suppose WindowSize is 900 by 700, DownloadPhoto is true and the period covers a week the user picked by hand. Assigning a new DownloadSettingsFormSettings would turn DownloadPhoto to false and move the end of the period to now. With ResetLayout, WindowSize becomes 0 by 0 and the rest is untouched, because the method writes nothing else. Its constructor does not need to call the method, since an unassigned Size is already 0 by 0. The two sizes in SetupWindowsSettings follow the same rule and go to Size.Empty, the value they have before anything is saved.

DownloadSettingsForm assigns WindowSize straight to its Size, and a 0 by 0 value is what it meets on a first run as well. So a reset puts it into a situation it already has to cope with, probably through a minimum size or a check around that assignment. I would rather return to that known starting state than invent a size here that the forms never agreed to.

The column dictionaries need a decision. I can clear the existing ones or create new ones. PhotoLoaderPanel takes ColumnsPositions and ColumnsWidths by reference, so clearing them would empty the collections under a panel that is open at that moment, and an indexer lookup by column name could then fail. Creating new dictionaries leaves the open panel with the ones it already holds. It also works when a setter has put null there, where Clear would throw. The price is that an open panel shows the initial columns only after it reads the settings again.

The same timing applies to other windows. SetupServerForm writes its own Size into ServerSettingsWindowSize when it saves its view settings, so a window that is open during the reset can store its current size again afterwards. The settings classes cannot prevent that, and whoever offers the command to the user should run it when those windows are closed. Offering that command belongs to the user interface and is separate work.

The nested objects in ViewSettings can be replaced through their setters, including with null, so ResetWindowsLayout skips a missing object instead of failing halfway and leaving some windows reset and others not. I add only methods and no new properties. The set of stored values stays the same, and saved settings should read as they do now whatever serializer is in use, though that last part is an inference.

A test should fill every nested object with unusual values, call ResetWindowsLayout and compare the appearance values with those of a new ViewSettings. It should also check that LastTachoLoadingDateTime, DownloadPhoto and both ends of the period are unchanged. A second case should keep a reference to ColumnsWidths containing, say, "Name" mapped to 120, reset, and confirm that the old dictionary still has the entry while the property returns an empty one. A third should set one nested object to null and see the others still reset.

@@ -260,6 +260,20 @@
         /// Дата и время последней выгрузки тахограммы
         /// </summary>
         public DateTime LastTachoLoadingDateTime { get => lastTachoLoadingDateTime; set => lastTachoLoadingDateTime = value; }
+
+        /// <summary>
+        /// Вернуть исходный вид всех окон
+        /// </summary>
+        public void ResetWindowsLayout()
+        {
+            // A setter can leave any of these objects null, so a missing one is skipped.
+            // LastTachoLoadingDateTime is not part of the layout and keeps its value.
+            explorerViewSettings?.ResetLayout();
+            setupWindowsSettings?.ResetLayout();
+            downloadSettingsFormSettings?.ResetLayout();
+            serverFormSettings?.ResetLayout();
+            photoFormSettings?.ResetLayout();
+        }
     }
 
     /// <summary>
@@ -269,8 +283,16 @@
     {
         public ExplorerViewSettings()
         {
-            // These defaults stay in effect until a saved size and view style are assigned.
-            // FormState is not set here and keeps the first value of FormWindowState.
+            // These defaults stay in effect until saved values are assigned.
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Вернуть исходный вид окна
+        /// </summary>
+        public void ResetLayout()
+        {
+            FormState = FormWindowState.Normal;
             Size = new Size(540, 360);
             ViewStyle = ExplorerViewStyle.Table;
         }
@@ -330,6 +352,16 @@
         /// Размер окна установки параметров прибора
         /// </summary>
         public Size UserSettingsWindowSize { get => userSettingsWindowSize; set => userSettingsWindowSize = value; }
+
+        /// <summary>
+        /// Вернуть исходные размеры окон
+        /// </summary>
+        public void ResetLayout()
+        {
+            // An empty size is the value both properties have before any size is saved.
+            ServerSettingsWindowSize = Size.Empty;
+            UserSettingsWindowSize = Size.Empty;
+        }
     }
 
     /// <summary>
@@ -380,6 +412,16 @@
         }
 
         /// <summary>
+        /// Вернуть исходный размер окна
+        /// </summary>
+        public void ResetLayout()
+        {
+            // Only the window size is layout. The preset, the period and the photo flag are the
+            // user's choice of data and keep their values.
+            WindowSize = Size.Empty;
+        }
+
+        /// <summary>
         /// Размер окна
         /// </summary>
         public Size WindowSize { get => windowSize; set => windowSize = value; }
@@ -414,6 +456,14 @@
         /// Конструктор
         /// </summary>
         public ServerFormSettings()
+        {
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Вернуть исходное расположение сплиттера и столбцов
+        /// </summary>
+        public void ResetLayout()
         {
             // The splitter starts at -1 rather than 0, a value that differs from any stored
             // non-negative position.
@@ -421,6 +471,8 @@
             // Both dictionaries start empty rather than null, so lookups by column name work
             // before any layout is saved. They use the default string comparer, so keys are
             // case-sensitive. The property setters accept any replacement, including null.
+            // New dictionaries are created instead of clearing the old ones, because an open
+            // window may still hold references to them.
             ColumnsPositions = new Dictionary<string, int>();
             ColumnsWidths = new Dictionary<string, int>();
         }
